A device that is restarted or replugged drops off and comes back later, but code holding the device object has no way to wait for that. It can only poll the connected flag, which misses a quick drop and return, or build its own signal around the connection event.

Callers should be able to block, with a time limit, until the device is attached, until it is detached, or until it has been attached again since a point they noted beforehand. Disposing the object must end such waits instead of leaving threads stuck. Existing connection behaviour and events stay as they are.

The device object already follows the physical device. Attach stores the new handle, clears disconnected and then raises the connection event; Disconnect clears the session on the handle, drops the handle and moves on to its own notification. IsConnected simply answers whether deviceHandle is non-null. So the state is there and it changes at well-defined moments, but nothing in those moments wakes a thread that is interested in them.

That gap matters for any flow that makes the device go away on purpose, a restart being the obvious one. The caller has to know when the device is back before it can carry on. Today its choices are a sleep loop over IsConnected or a private signal hung on the connection event, and each caller has to get the details right alone.

Polling is worse than merely inelegant. Say a caller checks once a second and the device drops at 4.2 seconds and returns at 4.7. The flag reads true at 4 and true at 5, so the loop concludes that nothing happened, although Disconnect has released the old connection and Attach has installed a different handle in between. A flag that holds only the present state cannot express "again".

The event does not fully cover this either. I know that the event arguments answer the connected question by reading device.IsConnected when asked, so a handler that looks late gets the current state, not the one that caused the call. Building a reliable wait on top of that takes more care than each caller should need.

I therefore want the waits inside the class, next to the handle they depend on. Three questions are worth answering: is it attached, is it detached, and has it been attached again since I last looked. The first two are tests of deviceHandle. The third needs memory, so I add attachCount, raised by one in every Attach and readable as AttachCount. A caller reads it, triggers the restart, and passes the number to WaitForReattach.

With the same timeline, suppose AttachCount reads 0 before the restart and the caller uses WaitForReattach(0, 60000). At first the handle is present but the count still equals 0, so the thread sleeps. At 4.2 seconds Disconnect wakes it, the handle is null, and it sleeps again. At 4.7 seconds Attach sets the count to 1 and wakes it, and the call returns true. If both changes happen before the thread gets to run, the result is still true, because the count has moved.

I could have counted detaches instead, or required that a detach be seen first. Attach can also run while a handle is already present, and its own comment says the event fires in that case too. The old handle is replaced there just as after a replug, so treating it as a new attach is the useful answer. Comparing for inequality rather than for a larger number also keeps the test sound if the counter ever wraps.

For the mechanism I use a monitor with Monitor.PulseAll, not a reset event. An event object has one signalled state, whereas here waiters with different conditions share the same changes, and each should recheck its own condition under the lock. One private loop, WaitForHandle, takes the condition as a predicate and the three public methods are thin callers. The lock is a new one, attachLock, so waking these threads never involves the locks that protect other things.

The time limit has to cover the whole call, not each sleep. Take WaitForAttach(5000) with no device, and a wake-up at 3000 milliseconds that does not bring a handle. Sleeping for the full 5000 again would end at about 8000. The loop instead subtracts the elapsed time of a Stopwatch, sleeps for the remaining 2000 or so, and returns false at about 5000. That is why System.Diagnostics is needed. A timeout of 0 only tests the state, Timeout.Infinite sleeps without a limit, and anything below that is rejected with ArgumentOutOfRangeException even when the state already matches.

Dispose needs its own treatment. Once the object is disposed, no attach should be expected to reach it, so an infinite wait for one would never finish. Dropping the handle there now pulses the lock, and the loop gives up when disconnected is true and the handle is null. I test both and not disconnected alone, because the flag is already true while the handle is still on its way out; a thread waiting for a detach in that short window should stay until the handle is gone and then get true.

The order of visible effects is worth keeping. In Attach and Disconnect only the field assignments and the pulse go inside the lock; the connection event is still raised afterwards and outside it. Holding attachLock while calling handlers would invite a deadlock as soon as a handler waits for another thread that is itself asking for the count. The consequence is that a waiter may wake before the handlers have run, which the comment at the pulse in Attach states.

There are two limits that I would rather document than hide. A true result describes the moment of the check, so the device may be gone again by the time the caller acts, and later calls still need their results looked at. Also, Attach raises the connection event directly, so a handler that waits holds up whichever thread delivers the attach and detach events, probably the very thread that would have to end the wait. The comment on WaitForAttach warns against it.

WaitForDetach has a similar subtlety, since it tests the state and not history. If the device leaves and returns before the waiting thread rechecks, it goes on waiting for the next detach. For restarts WaitForReattach is the right call, and its sibling's comment points there. Nothing that exists changes its signature, and DeviceHandle, IsConnected and the event keep giving callers what they get now.

Tests should pin down a few things with Attach and Disconnect called from a second thread: a present handle gives an immediate true from WaitForAttach; a detach directly followed by an attach satisfies WaitForReattach with the earlier count; the same call with the current count and timeout 0 gives false; an unrelated wake-up does not extend the limit; and Dispose ends an infinite WaitForAttach with false but a WaitForDetach with true. A handler that reads AttachCount during Attach should already see the new number.

@@ -6,9 +6,12 @@
  * when that first result equals XDB.Z. Attach and Disconnect swap the handle, release the
  * connection and services, and raise ConnectionChanged. Callers also get keyed wait objects,
  * per-key resource locks and reusable Service and Afc objects, which ReleaseServices tears down.
+ * Threads can block until the handle arrives, goes away or is replaced through WaitForAttach,
+ * WaitForDetach and WaitForReattach; Dispose ends those waits.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -55,6 +58,16 @@
     private object syncRoot = new object();
     private object serviceLock = new object();
     private object afcLock = new object();
+    /// <summary>
+    /// Held for every change of deviceHandle after construction and pulsed with it, so that the
+    /// attach and detach waits recheck their condition. No event is raised while it is held.
+    /// </summary>
+    private object attachLock = new object();
+    /// <summary>
+    /// Raised by one in every Attach, under attachLock. It lets a wait notice a device that left
+    /// and came back between two looks at deviceHandle.
+    /// </summary>
+    private int attachCount;
     private WEB service;
     private IFB afc;
     private Dictionary<AFB, TMK> waitObjects;
@@ -105,7 +118,12 @@
         //释放连接、读写器
         ReleaseServices();
 
-        deviceHandle = null;
+        // disconnected is already true here, so threads waiting for an attach give up, while
+        // threads waiting for a detach see the handle gone.
+        lock (attachLock) {
+          deviceHandle = null;
+          Monitor.PulseAll(attachLock);
+        }
 
         //释放句柄
         if (this.selfHandle != IntPtr.Zero) {
@@ -353,6 +371,79 @@
     }
 
 
+    /// <summary>
+    /// 等待设备连接
+    /// Returns true as soon as the device has a handle, at once if it already has one, and false
+    /// when the timeout runs out or the object is disposed first. The device may leave again right
+    /// after the return. Do not wait inside a ConnectionChanged handler: it runs on the thread
+    /// that delivers the attach and detach events.
+    /// </summary>
+    /// <param name="timeout">Milliseconds; 0 only tests, Timeout.Infinite has no limit</param>
+    /// <returns></returns>
+    public bool WaitForAttach(int timeout) {
+      return WaitForHandle(device => device.deviceHandle != null, timeout);
+    }
+
+    /// <summary>
+    /// 等待设备断开
+    /// Returns true as soon as the device has no handle, which includes Dispose, and false when
+    /// the timeout runs out first. A device that leaves and returns very quickly can go unnoticed
+    /// here; use WaitForReattach to follow a restart.
+    /// </summary>
+    /// <param name="timeout">Milliseconds; 0 only tests, Timeout.Infinite has no limit</param>
+    /// <returns></returns>
+    public bool WaitForDetach(int timeout) {
+      return WaitForHandle(device => device.deviceHandle == null, timeout);
+    }
+
+    /// <summary>
+    /// 等待设备重新连接
+    /// Read AttachCount before the step that makes the device go away and pass it here. Returns
+    /// true once the device has a handle from a later attach, even if that attach happened before
+    /// this call, and false when the timeout runs out or the object is disposed first.
+    /// </summary>
+    /// <param name="seenCount">The AttachCount read beforehand</param>
+    /// <param name="timeout">Milliseconds; 0 only tests, Timeout.Infinite has no limit</param>
+    /// <returns></returns>
+    public bool WaitForReattach(int seenCount, int timeout) {
+      return WaitForHandle(
+        device => device.deviceHandle != null && device.attachCount != seenCount, timeout);
+    }
+
+    /// <summary>
+    /// Shared by the three waits; the condition is always evaluated under attachLock.
+    /// </summary>
+    private bool WaitForHandle(Predicate<AMDevice> reached, int timeout) {
+      if (timeout < Timeout.Infinite) {
+        throw new ArgumentOutOfRangeException("timeout");
+      }
+
+      Stopwatch watch = Stopwatch.StartNew();
+      lock (attachLock) {
+        while (!reached(this)) {
+          // Disposed and the handle already dropped: no further attach is expected. While Dispose
+          // still holds the handle, its pulse is yet to come and the wait goes on.
+          if (disconnected && deviceHandle == null) {
+            return false;
+          }
+
+          if (timeout == Timeout.Infinite) {
+            Monitor.Wait(attachLock);
+          } else {
+            // Only the rest of the time is waited for, so that a change which does not satisfy
+            // the condition cannot extend the limit.
+            long remaining = timeout - watch.ElapsedMilliseconds;
+            if (remaining <= 0) {
+              return false;
+            }
+            Monitor.Wait(attachLock, (int)remaining);
+          }
+        }
+
+        return true;
+      }
+    }
+
     // internal event handler
     private void OnDeviceConnected(CEB e) {
       // Events for devices whose UDID differs, ignoring case, are ignored.
@@ -373,8 +464,14 @@
       // the event fires on every Attach, even if a handle was already present.
       ReleaseConnection();
 
-      this.deviceHandle = device;
-      this.disconnected = false;
+      // The waits are woken before the event is raised, so a waiting thread may go on before the
+      // ConnectionChanged handlers have run.
+      lock (attachLock) {
+        this.deviceHandle = device;
+        this.disconnected = false;
+        this.attachCount++;
+        Monitor.PulseAll(attachLock);
+      }
 
       this.OnConnectionChanged(new DeviceConnectionEventArgs(this));
     }
@@ -390,7 +487,10 @@
       if (deviceHandle != null) {
         // Clears the session that the Session property returns before dropping the handle.
         deviceHandle.I = null;
-        deviceHandle = null;
+        lock (attachLock) {
+          deviceHandle = null;
+          Monitor.PulseAll(attachLock);
+        }
       }
 
       if (wasConnected) {
@@ -609,6 +709,19 @@
       }
     }
 
+    /// <summary>
+    /// 设备连接次数
+    /// Number of attaches this object has received; a handle found at construction is not counted.
+    /// Meant to be read before a restart and passed to WaitForReattach.
+    /// </summary>
+    public int AttachCount {
+      get {
+        lock (attachLock) {
+          return attachCount;
+        }
+      }
+    }
+
     public bool IsDisconnected {
       get {
         return disconnected;
